The popup margin converter's offset parameter only moves the edge that menus are aligned to. The opposite edge has no adjustment at all, although the comment beside the parameter promises that "-10" shows the menu 10 pixels both before and behind the parent element. Let the parameter optionally carry a second, comma-separated integer for the opposite edge, mirrored like the first when menus drop right-aligned. A single integer must give exactly the margins it gives today. An unreadable number should count as zero without spoiling the other, and more than two values should count as no offset.

The converter takes one integer from its parameter, stores it in deltaOffset, and uses it in one place per alignment. In the left-aligned branch it goes into left, together with the screen distance between the templated parent and the Grid. In the right-aligned branch it goes into right, together with the mirrored distance. The margin on the other side only ever receives an overhang correction, so nothing in the parameter can reach it.

That contradicts the comment above the parsing, which says that a value of -10 shows the menu 10 pixels "before and behind" the parent element width. Only the "before" half happens. Anyone who styles a menu to stick out evenly on both sides gets a lopsided result, and there is no way to ask for the missing half through the parameter.

The comment's own example shows it. Take left-aligned menus, the parent at screen x 100, the Grid at 40, the parent's right edge at 300 and the Grid's right edge at 280. With "-10" the left margin is 50 and the right margin is -20, and that -20 is purely the overhang. If someone tries "-10,-10" today, int.TryParse rejects the whole string, deltaOffset ends at 0, and the result is 60 on the left and -20 on the right. So the attempt loses even the offset that would have worked alone.

The most direct way to make the comment true would be to apply the single number to both sides. I don't want that, because every existing style that passes one integer would shift on its opposite edge, and some of those styles have probably been tuned by eye around the current behaviour. An optional second integer leaves the single form alone and gives the missing control only to those who ask for it.

I also considered reading the parameter as a full left and right pair. That would tie the numbers to physical sides, whereas the existing offset follows the alignment: it lands on left in one branch and on right in the other. A second number that means "the opposite side" keeps that property, so one style works under both system settings without knowing which is active. The comma is a natural separator here, since XAML margins are commonly written that way.

Inside the branches, the opposite offset becomes the starting value of the far margin, and the existing overhang correction is then subtracted from it. With "-10,-10" the example above gives 50 on the left and -30 on the right. If the parent ended inside the Grid, the right margin would be plain -10. I don't want the offset applied only when there is an overhang, because the menu's far edge would then jump by the full offset as soon as the parent crossed the Grid's edge.

The right-aligned branch gets the same treatment on left. Suppose the parent is 150 wide and its right edge sits at screen x 120, so it overhangs the screen origin by 30. Today left comes out as -30 whatever the parameter says; with an opposite offset of -10 it becomes -40. The comment there says the margin is pulled negative by the overhang, which stops being strictly true once a positive opposite offset can outweigh it, so I reword it to say the margin is reduced.

Parsing moves into a small private helper, since the rules no longer fit in one TryParse call. Each part is parsed on its own, and because TryParse stores 0 on failure, "abc,5" gives 0 and 5, while "-10," gives -10 and 0. More than two parts leave both offsets at 0, which is also what such a string yields today. I keep the same TryParse overload, so sign, surrounding whitespace and culture are treated as they are now, and "-10, 5" with a space works.

One change is visible for strings already in use: any two-part string used to count as no offset and now takes effect. Something like "1,000" fails to parse at present, because this overload accepts no thousands separators, and it will now read as 1 and 0. I think that is acceptable, since such a parameter never did anything before. A string without a comma splits into a single part and follows the same path as today, so its margins don't move.

The comments need to follow. The one by the parsing should state what one value does and what two values do, in place of its present promise, and the opening description of the converter should say that the parameter holds one or two integers and which side each belongs to. Without that, the format would only be discoverable by reading the helper.

A test should pin down the single-value case first: "-10" must leave the opposite margin at 0, or at the bare overhang. Next come "-10,-10" with and without an overhang, a two-part string with one unreadable half, and a three-part string that acts as no offset. The mirrored branch depends on a system setting and on elements that are really on screen, so it probably needs a manual check with right-aligned menus, whereas the parsing rules can be exercised through the resulting margins.

@@ -1,7 +1,9 @@
 /*
  * Computes horizontal margins that keep a popup menu aligned with a Grid. The inputs are a bool
- * flag, the Popup and the Grid, plus an optional integer string parameter that widens or narrows
- * the result. When the system drops menus left-aligned, the left margin is the screen distance
+ * flag, the Popup and the Grid, plus an optional string parameter that widens or narrows the
+ * result. It holds one integer, or two separated by a comma: the first applies to the side that
+ * menus are aligned to, the second to the opposite side.
+ * When the system drops menus left-aligned, the left margin is the screen distance
  * from the Grid's left edge to the popup's templated parent. A negative right margin is added when
  * that parent runs past the Grid's right edge. When menus drop right-aligned, the same measure is
  * mirrored from the right edges. Malformed inputs or a false flag give a zero margin.
@@ -17,6 +19,9 @@
 {
     internal sealed class PopupOffsetConverter : IMultiValueConverter
     {
+        // Separates the aligned offset from the opposite offset in the converter parameter.
+        private const char OffsetSeparator = ',';
+
         public PopupOffsetConverter()
         {
         }
@@ -37,11 +42,13 @@
             }
 
             int deltaOffset = 0;
-            // if e.g. Margin="-10", then the menu should show 10 pixel before and behind the parent element width
+            int oppositeOffset = 0;
+            // "-10" shows the menu 10 pixel beyond the parent element on the aligned side only,
+            // "-10,-10" shows it 10 pixel before and behind the parent element width
             if (parameter is string)
             {
-                // A parameter that does not parse leaves deltaOffset at 0.
-                int.TryParse((string)parameter, out deltaOffset);
+                // A value that is missing or does not parse leaves its offset at 0.
+                ParseOffsets((string)parameter, out deltaOffset, out oppositeOffset);
             }
 
             // Take width of parent element
@@ -62,8 +69,10 @@
                     // which gives left = 50. Convert.ToInt32 rounds to the nearest whole pixel.
                     left = deltaOffset + System.Convert.ToInt32(offset.X - offsetParent.X);
 
+                    right = oppositeOffset;
+
                     // Example: the parent's right edge is at 300 and the Grid's right edge at 280,
-                    // which gives right = -20.
+                    // which gives right = -20, or -30 with an opposite offset of -10.
                     if ((offset.X + templatedParent.RenderSize.Width) > (offsetParent.X + parentElement.ActualWidth))
                         right = right - ((offset.X + templatedParent.RenderSize.Width) - (offsetParent.X + parentElement.ActualWidth));
                 }
@@ -74,9 +83,11 @@
 
                     right = deltaOffset + System.Convert.ToInt32(offsetParent.X - offset.X);
 
+                    left = oppositeOffset;
+
                     // offset.X is the screen position of the parent's right edge. If it is smaller
                     // than the parent's width, the left edge lies left of screen x 0, and the left
-                    // margin is pulled negative by that overhang.
+                    // margin is reduced by that overhang.
                     if ((offset.X) < templatedParent.RenderSize.Width)
                         left = left - System.Convert.ToInt32(templatedParent.RenderSize.Width - offset.X);
                 }
@@ -100,6 +111,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one or two offsets from the converter parameter, for example "-10" or "-10,5".
+        /// The first belongs to the side that menus are aligned to, the second to the opposite
+        /// side. More than two values are malformed and leave both offsets at 0.
+        /// </summary>
+        private static void ParseOffsets(string text, out int alignedOffset, out int oppositeOffset)
+        {
+            alignedOffset = 0;
+            oppositeOffset = 0;
+
+            string[] parts = text.Split(OffsetSeparator);
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            // int.TryParse stores 0 on failure, so one unreadable value does not affect the other.
+            int.TryParse(parts[0], out alignedOffset);
+            if (parts.Length == 2)
+            {
+                int.TryParse(parts[1], out oppositeOffset);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 }
